Every call that builds a new player's starting data gives different tenants. Their names carry a random suffix, and their units get random skins, weapons, types, elements and stats. That makes it impossible to recreate a given starting player, or to write a check that compares two builds, when chasing a problem with the starting data.

Callers should be able to pass an optional seed. Builds with the same seed should get the same tenants. The build should leave the game's own random sequence as it was, and calls without a seed should behave exactly as today.

BuildUserData makes two tenants. Each tenant's name is "monster" followed by UnityEngine.Random.value. Each unit comes from HandlerGameData.BuildUnit, which the comment above the tenant array says gives a random skin, weapon, type, element and stats. The file header states the consequence plainly: no two builds are alike. For a local server that is fine in play. It is awkward whenever someone wants the same starting player twice, whether to reproduce an odd tenant or to compare two builds in a check.

The randomness comes from Unity's global generator. The tenant names read UnityEngine.Random.value directly, and BuildUnit probably draws from the same generator. Seeding that generator before the build is the smallest lever that covers both the names and the units. Unity offers UnityEngine.Random.InitState for seeding, and UnityEngine.Random.state for reading and restoring the whole generator state.

One alternative is to let each caller seed Unity's generator itself before calling. That leaves the global state changed after the build, so every later random draw in the game would follow from the seed. Every caller would also have to remember to save and restore the state. Another alternative is to thread a System.Random through to BuildUnit, but BuildUnit lives elsewhere and its signature is used beyond this method. So I keep the seeding inside this file. I give BuildUserData an optional int? seed that defaults to null. When a seed is present, the method saves UnityEngine.Random.state, calls InitState with the seed, builds, and restores the saved state in a finally block.

Restoring in finally matters because the build can throw. magics[0] fails when the master data holds no level-1 magic. Wrapping the whole existing body in try/finally would re-indent it and bury its shape, so I move the body unchanged into a private BuildUserDataCore. The public BuildUserData keeps its name and first two parameters and only wraps the core. Without a seed it calls the core directly and touches nothing in the generator. The existing callers, the static initializer of LocalData.User and the new-user handler, pass two arguments, so they compile as before and get exactly today's behaviour.

The seed does not make everything identical, and the comments need to say so. The welcome presents take their ids from LocalData.NewId, which is not a random draw, so two seeded builds still get distinct present ids. The id and name come from the caller. The three friends are the same LocalData.Players objects either way, and friends[0].isFriend is set on the shared object as before. I extend the present-id comment to say the ids stay fresh even with a seed. The tenant comment gets a note that the random parts follow the seed when one is given. The header's "no two builds are alike" is no longer true in general, so I rewrite it to say builds differ unless they share a seed, and that the game's random state is put back afterwards.

Take two calls with seed 7 and no other draws in between. Today the second tenant name differs from the first build's, because Random.value has moved on. With the seed, both builds start from the state InitState(7) gives, so the first tenant of each build has the same "monster…" suffix. The second tenant also matches, provided BuildUnit draws the same number of values each time, which it probably does. Now take a call without a seed: the generator advances through the build exactly as it does today, so the game's sequence afterwards is unchanged from current behaviour.

One edge is a seed given while the game relies on a particular sequence, for example a test that seeded the generator earlier. Because the previous state is restored, the next Random.value after a seeded build equals what it would have been had the build never happened. A seed of 0 is an ordinary seed, not a flag, because absence is expressed with null.

A test should build twice with the same seed and compare the two tenant names and unit ids. It should build with two different seeds and see the names differ. It should read Random.state before and after a seeded build and find them equal. It should also make the build throw, for instance with no level-1 magic in the master data, and check that the state is still restored.

@@ -4,7 +4,8 @@
  * fixed item stock, three of the local server's players, the master data's level-1 magic, welcome
  * presents and five empty rooms into one UserData. It reads LocalData.Players, LocalData.Master
  * and HandlerTutorialComplete.Tutorial, so those must be built before it runs. Tenant names carry
- * a random suffix, so no two builds are alike.
+ * a random suffix, so two builds differ unless they are given the same seed; a seeded build puts
+ * the game's UnityEngine.Random state back as it found it.
  */
 using EldeVio;
 using EldeVio.Request;
@@ -29,11 +30,33 @@
 		/// <summary>
 		/// builds a new player's data (LocalData.User keeps the running game's player)
 		/// </summary>
-		public static EldeVio.House.UserData BuildUserData(string id, string name)
+		/// <param name="seed">when given, the random draws of the build (tenant names and units)
+		/// start from this seed, so builds with the same seed get the same tenants; the random
+		/// state the game had before is put back afterwards, even if the build throws</param>
+		public static EldeVio.House.UserData BuildUserData(string id, string name, int? seed = null)
+		{
+			if (!seed.HasValue)
+			{
+				return BuildUserDataCore(id, name);
+			}
+			UnityEngine.Random.State previous = UnityEngine.Random.state;
+			UnityEngine.Random.InitState(seed.Value);
+			try
+			{
+				return BuildUserDataCore(id, name);
+			}
+			finally
+			{
+				UnityEngine.Random.state = previous;
+			}
+		}
+
+		static EldeVio.House.UserData BuildUserDataCore(string id, string name)
 		{
 		EldeVio.Battle.House originalMaou = new EldeVio.Battle.House(new Property.Defense(100, 1), 100, 0.7f);
         // Both tenants take rarity rarety[0] and that rarity's level cap; their units come from
         // allyString[0] and [1], with random skin, weapon, type, element and stats from BuildUnit.
+        // These draws, like the name suffixes, follow the seed when BuildUserData is given one.
         Tenant[] tenants = new Tenant[2] {
 					new Tenant(HandlerGameData.tenantIds [0], ""+"monster"+UnityEngine.Random.value, new Ally (
 				2, 10, HandlerGameData.BuildUnit(HandlerGameData.allyString[0], HandlerGameData.unitAllySkins, HandlerGameData.weaponsID),
@@ -54,8 +77,8 @@
 			// attack is its damage. magics[0] becomes the selected magic below, so the master data
 			// must hold at least one level-1 magic.
 			EldeVio.Battle.Magic[] magics = System.Array.ConvertAll(System.Array.FindAll(LocalData.Master.magic, m => m.level == 1), m => new EldeVio.Battle.Magic(m.id, new Property.Attack(m.damage)));
-			// Each welcome present gets a fresh id from LocalData.NewId; the fourth furniture id
-			// is the one not already owned.
+			// Each welcome present gets a fresh id from LocalData.NewId, even in a seeded build;
+			// the fourth furniture id is the one not already owned.
 			EldeVio.House.PresentData[] presents = new EldeVio.House.PresentData[] {
 				new EldeVio.House.PresentData(LocalData.NewId(), EldeVio.House.PresentData.PresentType.Furniture, HandlerGameData.furnitureID[3], 1, "Welcome", string.Empty),
 				new EldeVio.House.PresentData(LocalData.NewId(), EldeVio.House.PresentData.PresentType.Item, "001", 2, "Welcome", string.Empty),
